On the template edit page, picking a flow type in the dropdown makes the "-无固定流程选择-" choice disappear from the flow list. Only that type's flows remain, and a type without any flows leaves the list empty. To get the choice back, the user has to return the type to "-请选择-". When the page is opened with a FlowID, the same choice is there beneath the flows. Please offer it under every flow type, as the last entry, so a template can be saved without a fixed workflow whichever type is showing. The flow selected by default should not change.

The flow list is filled in three situations, and they do not agree. On first load it gets the single item "-无固定流程选择-". When a FlowID is supplied, it is bound to the flows of that flow's type and the same item is appended afterwards. When the user changes the type, ddlFlowType_SelectedIndexChanged binds the flows and stops there, so the no-flow choice is gone. The comment in that branch shows this was deliberate: the selected flow's AutoID is what gets saved.

That leaves the user with an odd restriction. Someone who browses a type and then decides against a fixed workflow has to set the type back to "-请选择-", because only that branch of the handler restores the item. Someone who arrives with a FlowID can make the same decision directly from the list. Nothing in the binding requires the difference; the handler simply lacks the step that the first-load code performs after DataBind.

Take a type with two flows, A with AutoID 5 and B with AutoID 8. Today, switching to it gives a list of A and B and nothing else. With the new code the list is A, B and "-无固定流程选择-", in that order. Choosing the last item posts back its text as its value, and the existing comment beside the first-load code says cmdOK_Click recognises that text and saves FlowId 0. So the saving side needs no new case.

A type with no flows is the sharper example. Today the handler binds an empty result and the dropdown has no items, so there is no AutoID to save and no placeholder either; saving from that state probably fails on the conversion to a number. With the new code the list holds exactly one item, the no-flow choice, which a dropdown falls back to as its first entry. I still expect flow types without flows for a given unit to be rare, since the types probably come from existing flows.

I could add one line to the handler and be done, but the item would then be written out in a fourth place, and this gap exists precisely because the filling is repeated by hand. I prefer to put the binding and the trailing item into one private method, BindFlowNames, used both by the FlowID path and by the handler. A second small method, AddNoFixedFlowItem, adds just the item, for first load and for the "-请选择-" branch, where there are no flows to bind. Setting AppendDataBoundItems is another route, but it keeps whatever the list already holds, so flows of the previous type would pile up, and it would put the no-flow item at the top.

Position matters. The item has to be added after DataBind, because binding replaces the list's contents, and it belongs at the end because the first entry is what the dropdown selects when nothing else is chosen. Putting it first would quietly turn the default from flow A into no flow for everyone who picks a type and goes straight to saving. Appending it matches what the FlowID path does today and keeps A as the default.

The FlowID path keeps its behaviour: it still clears the list, binds Title and AutoID, appends the item, and only then selects the entry whose text matches the flow's title. Clearing before binding is new for the handler, but DataBind discards the old items anyway, so the result is the same. The item is now built with its text and value together instead of being looked up by text afterwards, which also avoids hitting a flow that happens to carry the same title. The handler's comment about leaving the item out becomes false and has to go.

A check should pin down the list after a type change: the type's flows in their bound order, then "-无固定流程选择-" with its text as its value, and the first flow selected. It should also cover a type with no flows giving just that one item, a return to "-请选择-" giving the same, and two type changes in a row leaving only one copy of the item. Opening the page with a FlowID should still select that flow.

@@ -72,10 +72,7 @@
             // chosen initially.
             ddlFlowType.Items.Add("-请选择-");
             ddlFlowType.SelectedValue = "-请选择-";
-            ddlFlowName.Items.Add("-无固定流程选择-");
-            // The no-fixed-flow item uses its text as its value. cmdOK_Click compares against this
-            // text and saves FlowId 0 when it is selected.
-            ddlFlowName.Items.FindByText("-无固定流程选择-").Value = "-无固定流程选择-";
+            AddNoFixedFlowItem();
        }
         if(FlowID!=0)
         {
@@ -88,15 +85,7 @@
                 string flowType = dc.SType;
                 
                 ddlFlowType.SelectedIndex = ddlFlowType.Items.IndexOf(ddlFlowType.Items.FindByText(flowType));
-                ddlFlowName.Items.Clear();
-                ddlFlowName.DataSource = dc.GetFlowNameView(units, flowType);
-                ddlFlowName.DataTextField = "Title";
-                ddlFlowName.DataValueField = "AutoID";
-                ddlFlowName.DataBind();
-                // Added after binding so the no-flow choice stays available alongside the flows of
-                // this type.
-                ddlFlowName.Items.Add("-无固定流程选择-");
-                ddlFlowName.Items.FindByText("-无固定流程选择-").Value = "-无固定流程选择-";
+                BindFlowNames(flowType);
                 
 
                 ddlFlowName.SelectedIndex = ddlFlowName.Items.IndexOf(ddlFlowName.Items.FindByText(flowName));
@@ -200,6 +189,30 @@
         // cmdOK_Click joins back to MapPath(".").
         string filePath = "\\Template\\" + nickName +"\\"+ sr + "\\" + fileName;
         return filePath;
+    }
+    /// <summary>
+    /// 绑定指定类型的流程，并在末尾附加无固定流程选项
+    /// </summary>
+    /// <param name="flowType"></param>
+    private void BindFlowNames(string flowType)
+    {
+        ddlFlowName.Items.Clear();
+        ddlFlowName.DataSource = dc.GetFlowNameView(units, flowType);
+        ddlFlowName.DataTextField = "Title";
+        ddlFlowName.DataValueField = "AutoID";
+        ddlFlowName.DataBind();
+        // Added after binding, which replaces the items, and placed last so that the first flow
+        // of the type stays the default selection.
+        AddNoFixedFlowItem();
+    }
+    /// <summary>
+    /// 添加无固定流程选项
+    /// </summary>
+    private void AddNoFixedFlowItem()
+    {
+        // The no-fixed-flow item uses its text as its value. cmdOK_Click compares against this
+        // text and saves FlowId 0 when it is selected.
+        ddlFlowName.Items.Add(new ListItem("-无固定流程选择-", "-无固定流程选择-"));
     }
     protected void cmdOK_Click(object sender, EventArgs e)
     {
@@ -333,18 +346,13 @@
         {
             // Choosing the placeholder type leaves the no-fixed-flow item as the only flow option.
             ddlFlowName.Items.Clear();
-            ListItem item = new ListItem("-无固定流程选择-","-无固定流程选择-");
-            ddlFlowName.Items.Add(item);
+            AddNoFixedFlowItem();
         }
         else
         {
-            string type=ddlFlowType.Text;
-            // Any other type lists just that type's flows for the unit, without the no-fixed-flow
-            // item, so the selected flow's AutoID is what cmdOK_Click saves.
-            ddlFlowName.DataSource=dc.GetFlowNameView(units, type);
-            ddlFlowName.DataTextField = "Title";
-            ddlFlowName.DataValueField = "AutoID";
-            ddlFlowName.DataBind();
+            // Any other type lists that type's flows for the unit, followed by the no-fixed-flow
+            // item, which is the only entry when the type has no flows.
+            BindFlowNames(ddlFlowType.Text);
         }
     }
 }
